The search tests only ever look for one file name, so much of what the search window promises goes unchecked. Its own refusal message asks for a file or folder name, yet no test searches for a folder. Nothing checks that a name merely contained in a longer one (a.txt inside data.txt) stays out of the results. Nothing checks that a new search replaces the previous results rather than adding to them. A refused empty search is also not checked to leave the list empty. These cases should be pinned down so that changes to the search cannot quietly break them.

The only search test today is FindListsEveryPlaceWhereTheNameStands. It builds two repositories, adds them as stores, and opens an edit on the second. It then searches for common.txt. It asserts exactly three place:path rows, one from each store and one from the work folder. It also checks that a search for nowhere.txt empties the grid and that an empty name is refused with ファイル名またはフォルダ名を入力してください. That covers a file name standing in several places, and nothing more.

The refusal text itself says the window takes a file name or a folder name, but no test ever types a folder name. Folders are where a search is most likely to go wrong. A folder could be skipped because the search only walks files. It could be listed once for itself and again for its contents. Its path could come back in a different shape from a file's, perhaps with a closing slash as Subversion prints it. I want one test where the same name stands as two folders in one store, as a file in another store, and as a file in the work folder of an open edit. That test should expect exactly four places.

The second gap is how a name is matched. The existing repository pairs common.txt with one.txt, and neither contains the other, so a search that matched by substring would pass the test just as well as one that matched whole names. The test is called FindListsEveryPlaceWhereTheNameStands, and the window asks for a name, so a whole-name match is the behaviour to pin. A repository holding both a.txt and data.txt tells the two apart, because data.txt ends in a.txt. A substring search for a.txt would list data.txt too.

The third gap is what a new search does to the previous one's rows. The nowhere.txt step shows that a search with no hits clears the grid. It does not show that a search with hits replaces earlier rows rather than appending to them. In the new whole-name test I search data.txt first and expect three rows. I then search a.txt and expect the single row 一つ目:/a.txt and nothing else. Appending would give four rows; substring matching would also bring the data.txt rows back. Either way the test fails.

The existing test needs sharpening in two spots. After the empty-name click, the refusal is only checked afterwards through Ui.Seen. It is never checked that the refusal left the grid empty, so a search that ran anyway with an empty pattern and listed everything would go unnoticed. I assert zero rows right after that click. After the nowhere.txt step I search common.txt once more and compare the sorted rows with the first result. A search that clears the grid should still fill it again the same way afterwards.

Every one of these tests needs the grid read as place:path, and the current test builds that inline from dgvList. I move that expression into a static helper, Places, next to Revisions and SelectRevision. The comment that explains the row shape (column 0 the store name or 作業フォルダ, column 1 the path) moves to the helper's summary. The existing test keeps its list variable, because it still reads list.Rows.Count. The file's opening comment describes Revisions and SelectRevision and calls the search "for a name". I extend it to mention folder names and the new helper, so it stays true.

For the folder test, the first repository holds lib/ with lib/util.txt, and src/lib/ with src/lib/util.txt. The second holds a single file named lib. Svn.CreateRepository treats entries ending in a slash as folders, as the existing calls such as "docs/" and "src/" show. I follow the pattern of the existing find test: add both stores and open an edit with the second store still selected, so its lib file is checked out under work. Then I call RepositoryFind(work) and close the edit. The handler order follows that test: the two store dialogs, Ui.Done for the edit start, then the search window.

In the folder test a search for lib should give 一つ目:/lib, 一つ目:/src/lib and 二つ目:/lib. It should also give one row starting with 作業フォルダ:, followed by the work path and ending in lib. Neither util.txt must appear, since the folders' contents are not named lib. If the search treated lib as a substring, nothing extra would come up here, which is why the whole-name check lives in its own test.

I do not know whether the window shows a folder path with a closing slash. I do not want the new test to depend on that detail, so in this test alone I trim a trailing slash before comparing. The existing common.txt assertions stay exact and untouched, so no check gets looser. The trim only makes the new folder assertions independent of how the window prints a folder.

The whole-name test does not need an edit. I add the two stores and call RepositoryFind with an empty temporary work folder. The handlers are the two store dialogs and then the search window; there is no Ui.Done, because no edit is opened. It is probably fine to search with no edit open, since the work folder is simply empty. That still has to be confirmed when the test first runs. The work folder then contributes nothing, which keeps the expected row counts exact.

To show the values, take the first repository a.txt, data.txt, src/, src/data.txt, and the second data.txt. A search for data.txt should give three rows: 一つ目:/data.txt, 一つ目:/src/data.txt and 二つ目:/data.txt. A following search for a.txt should give exactly { "一つ目:/a.txt" }. A substring search would give four rows on the second step, and an appending grid would give four. For the existing test, the second common.txt search gives the same three rows as before. Sorting both sides keeps the comparison free of any ordering the window chooses.

Neither new test types an empty name, so neither should ever show the refusal message. I assert that ファイル名またはフォルダ名を入力してください is not among Ui.Seen. That guards against a named search being refused by mistake. I do not assert the full caption list, because the search window's own caption is not pinned anywhere in this file and I do not want to guess it.

Nothing outside the tests changes. The helper only reads the grid the existing test already reads, and every other test keeps its handlers and assertions. Each new test builds its own repositories with Svn.CreateRepository and uses only the tree methods, Ui helpers and RepositoryTests helpers that the file already calls in the same way. No new imports are needed, because System.Linq and System.Windows.Forms are already in use.

@@ -1,10 +1,11 @@
 /*
  * Tests the information windows for a data store, a folder and a file, the export of a chosen
- * revision, and the search for a name across stores and a work folder. Each test builds Subversion
- * repositories with the svn command line, adds them to a fresh tree through
+ * revision, and the search for a file or folder name across stores and a work folder. Each test
+ * builds Subversion repositories with the svn command line, adds them to a fresh tree through
  * RepositoryTests.AddStore and then calls the tree's Repository_ methods, which open the windows
  * checked here. Revisions and SelectRevision read and set column 0 of the dgvLog grid, which the
- * file, store, folder and export windows share. The compare test finds the started tool through
+ * file, store, folder and export windows share, and Places reads the rows of the search window's
+ * dgvList grid. The compare test finds the started tool through
  * /proc, so it needs a Linux-style process file system.
  */
 using System.Drawing;
@@ -37,6 +38,16 @@
             // First throws when no row carries the revision, which fails the test; setting
             // CurrentCell makes that row the current one.
             log.CurrentCell = log[0, log.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == revision).Index];
+        }
+
+        /// <summary>
+        /// The rows of the search window's dgvList grid, each as place:path, with column 0 the store
+        /// name or 作業フォルダ and column 1 the path inside it.
+        /// </summary>
+        static string[] Places(Form f)
+        {
+            DataGridView list = Ui.Find<DataGridView>(f, "dgvList");
+            return list.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + ":" + r.Cells[1].Value).ToArray();
         }
 
         [Fact]
@@ -280,11 +291,11 @@
                     // A search with an empty name is refused with ファイル名またはフォルダ名を入力してください, which is
                     // checked after the run.
                     Ui.Find<Button>(f, "btnFind").PerformClick();
+                    // The refused search lists nothing.
+                    Assert.Equal(0, list.Rows.Count);
                     Ui.Find<TextBox>(f, "txtName").Text = "common.txt";
                     Ui.Find<Button>(f, "btnFind").PerformClick();
-                    // Each row becomes place:path, with column 0 the store name or 作業フォルダ and
-                    // column 1 the path inside it.
-                    string[] places = list.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + ":" + r.Cells[1].Value).ToArray();
+                    string[] places = Places(f);
                     Assert.Equal(3, places.Length);
                     Assert.Contains("一つ目:/src/common.txt", places);
                     Assert.Contains("二つ目:/common.txt", places);
@@ -293,11 +304,92 @@
                     Ui.Find<Button>(f, "btnFind").PerformClick();
                     // A name found nowhere must clear the three rows of the previous search.
                     Assert.Equal(0, list.Rows.Count);
+                    // Searching common.txt again after the empty result gives the same three places.
+                    Ui.Find<TextBox>(f, "txtName").Text = "common.txt";
+                    Ui.Find<Button>(f, "btnFind").PerformClick();
+                    Assert.Equal(places.OrderBy(p => p), Places(f).OrderBy(p => p));
                     f.DialogResult = DialogResult.Cancel;
                     return true;
                 },
                 Ui.Press(DialogResult.OK));
             Assert.Contains("ファイル名またはフォルダ名を入力してください", Ui.Seen);
         }
+
+        [Fact]
+        public void FindListsFoldersAndFilesOfTheSameName()
+        {
+            // lib stands as two folders in the first repository, /lib and /src/lib, and as a file in
+            // the second; util.txt lies inside both folders and is not named lib.
+            string first = Svn.CreateRepository("lib/", "lib/util.txt", "src/", "src/lib/", "src/lib/util.txt");
+            string second = Svn.CreateRepository("lib");
+            string work = Ui.TempDir("work");
+            Ui.Run(() =>
+            {
+                TreeViewEx tree = Ui.NewTree();
+                RepositoryTests.AddStore(tree);
+                RepositoryTests.AddStore(tree);
+                // The second store is still selected, so the edit checks out its lib file under
+                // work, which is the 作業フォルダ hit.
+                Assert.True(tree.RepositoryEditRoot_SelectedNode_Start(false, work));
+                tree.RepositoryFind(work);
+                Assert.True(tree.RepositoryEditRoot_SelectedNode_End(false));
+                Ui.Close(tree);
+            },
+                RepositoryTests.Store("一つ目", first), RepositoryTests.Store("二つ目", second), Ui.Done,
+                f =>
+                {
+                    Ui.Find<TextBox>(f, "txtName").Text = "lib";
+                    Ui.Find<Button>(f, "btnFind").PerformClick();
+                    // A folder may be listed with a closing slash, so the places are compared
+                    // without one.
+                    string[] places = Places(f).Select(p => p.TrimEnd('/')).ToArray();
+                    Assert.Equal(4, places.Length);
+                    Assert.Contains("一つ目:/lib", places);
+                    Assert.Contains("一つ目:/src/lib", places);
+                    Assert.Contains("二つ目:/lib", places);
+                    Assert.Contains(places, p => p.StartsWith("作業フォルダ:" + work) && p.EndsWith("lib"));
+                    // The files inside the folders are not listed for the folder's name.
+                    Assert.DoesNotContain(places, p => p.EndsWith("util.txt"));
+                    f.DialogResult = DialogResult.Cancel;
+                    return true;
+                });
+            Assert.DoesNotContain("ファイル名またはフォルダ名を入力してください", Ui.Seen);
+        }
+
+        [Fact]
+        public void FindMatchesWholeNamesAndReplacesEarlierResults()
+        {
+            // data.txt ends in a.txt but is another name; a.txt stands only in the first store.
+            string first = Svn.CreateRepository("a.txt", "data.txt", "src/", "src/data.txt");
+            string second = Svn.CreateRepository("data.txt");
+            Ui.Run(() =>
+            {
+                TreeViewEx tree = Ui.NewTree();
+                RepositoryTests.AddStore(tree);
+                RepositoryTests.AddStore(tree);
+                // No edit is open, so the empty work folder adds no places.
+                tree.RepositoryFind(Ui.TempDir("work"));
+                Ui.Close(tree);
+            },
+                RepositoryTests.Store("一つ目", first), RepositoryTests.Store("二つ目", second),
+                f =>
+                {
+                    Ui.Find<TextBox>(f, "txtName").Text = "data.txt";
+                    Ui.Find<Button>(f, "btnFind").PerformClick();
+                    string[] places = Places(f);
+                    Assert.Equal(3, places.Length);
+                    Assert.Contains("一つ目:/data.txt", places);
+                    Assert.Contains("一つ目:/src/data.txt", places);
+                    Assert.Contains("二つ目:/data.txt", places);
+                    // The whole name a.txt stands once; the data.txt rows of the previous search
+                    // are replaced, not kept, and do not match a.txt either.
+                    Ui.Find<TextBox>(f, "txtName").Text = "a.txt";
+                    Ui.Find<Button>(f, "btnFind").PerformClick();
+                    Assert.Equal(new[] { "一つ目:/a.txt" }, Places(f));
+                    f.DialogResult = DialogResult.Cancel;
+                    return true;
+                });
+            Assert.DoesNotContain("ファイル名またはフォルダ名を入力してください", Ui.Seen);
+        }
     }
 }
